After the user closes the sign-in region by clicking the grid, a page that finishes loading late can undo the close. The region is hidden and the browser stopped, but a document-completed event that arrives afterwards records the browser as visible and the waiting mask as collapsed again. Once the window is shown, that stale status can be applied. A close should stay in effect until the browser really starts a new navigation. From then on, completed documents should make the browser visible as they do today.

The view keeps one UIStatus snapshot, cachedUIStatus, that says how the sign-in area should look. Two paths write it under lock (this). CloseSignInRegion writes Collapsed for the browser, Collapsed for the mask and false for IsCustomOpenSignInRegion. The action that WebBrowser_DocumentCompleted dispatches writes Visible, Collapsed and null. The lock keeps the two writes from interleaving, but it does nothing about their order. Whichever write comes last wins.

That order is the problem. CloseSignInRegion hides the overlay and then calls wbo.WebBrowser.Stop() on a page that may still be loading. A document that was nearly done, or the one Stop interrupts, can still raise DocumentCompleted after the close. There is a second route as well. The handler uses Dispatcher.Invoke at Background priority, so while it waits the dispatcher pumps higher-priority work such as mouse input. The grid click can therefore run CloseSignInRegion between the browser raising the event and the dispatched action writing the cache. In both cases the action then overwrites the closed status with Visible/Collapsed. The existing comment even admits that the flag stays false "while the browser becomes visible". RestoreUIStatusByCache is then called if the main window is visible, so the status applied is the stale one.

A worked case makes it concrete. Start from the constructor state: Collapsed, Visible, false. The browser begins loading and the user clicks the grid. The cache becomes Collapsed, Collapsed, false. Then DocumentCompleted arrives. Today the cache ends as Visible, Collapsed, false, which is a visible browser in a region the user just dismissed. With the fix the cache stays Collapsed, Collapsed, false and a debug line records that the completed document was ignored.

I need to know whether the region has been closed since the last navigation began, so I am adding a private bool, _signInRegionClosed, which is read and written only under the same lock as cachedUIStatus. CloseSignInRegion sets it to true inside its existing lock block, next to the cache write. The dispatched DocumentCompleted action reads it under the lock. It writes Visible/Collapsed only when the flag is false. When the region is closed it logs and returns before the main-window check, so RestoreUIStatusByCache is not reached either. Reading the flag inside the dispatched action, not in the event handler, is deliberate. It catches the case where the close slips in while the Invoke is waiting.

The flag has to clear again, or the region could never show the browser after its first close. The natural moment is fwb_Navigating. A new navigation means something, probably the view model reopening sign-in for a storage, is using the browser again, so the next completed document belongs to that use. I clear the flag at the top of fwb_Navigating, synchronously and under the lock, before the Invoke. Clearing it inside the dispatched resize action would bring back the same reordering problem. A Navigating that the browser raised before the click could have its action run after the click, in the nested frame, and clear a close the user made later. Clearing in the handler itself keeps the flag in the true event order. The second worked case: after the close, a new navigation raises Navigating, the flag goes false, and the following DocumentCompleted writes Visible, Collapsed, false, exactly as today.

I considered reusing IsCustomOpenSignInRegion for this, since CloseSignInRegion already sets it to false. It cannot carry the meaning. It starts as false in the UIStatus constructor, and nothing in this view ever sets it to true, so a check on it would block the very first document too. Its meaning, whether a custom action opened the region, is also different from "closed since the last navigation". A separate flag keeps the UIStatus shape and the SaveUIStatus contract unchanged. A generation counter compared across events would also work, but with only one close path and one reopen signal a boolean says the same thing more simply.

Some edge cases remain. If a page script or redirect starts a fresh navigation after Stop, Navigating clears the flag and the next document shows the browser. I accept that, because it is a real new navigation, and Stop should normally cancel pending ones anyway. A DocumentCompleted for a frame of a still-open page behaves as before. Navigated is untouched: it only resizes the overlay and never writes the cache. The finalizer and Cleanup paths do not touch the flag, and none is needed.

Some comments have to follow the change. The file header says browser events record the wanted visibility. I am extending it to say that a closed region is not reopened by a late document. The comment in the DocumentCompleted action about the flag staying false while the browser becomes visible no longer describes a normal path, so I am shortening it to the plain fact that null leaves IsCustomOpenSignInRegion unchanged. The comment on the lock in CloseSignInRegion also now mentions the flag it guards.

Nothing a caller sees changes. The class's public members, the ViewName string and the view name constant are untouched. The only new log text is one additional debug line, and the existing messages stay as they are.

A test should pin down the ordering. The sequence Navigating, close, DocumentCompleted must leave the browser collapsed and the mask collapsed. The sequence close, Navigating, DocumentCompleted must end visible with the mask collapsed. A case where the close runs while the DocumentCompleted Invoke is still pending must also end collapsed.

@@ -4,6 +4,8 @@
  * event on the UI thread and forwards Loaded to the view model; on unload it unsubscribes and
  * forwards Unloaded. Browser events are marshalled onto the WPF dispatcher, where they resize the
  * overlay and record the wanted visibility in a cached UIStatus guarded by a lock on the view.
+ * Once the sign-in region has been closed, a late completed document does not make the browser
+ * visible again until a new navigation starts.
  * Clicking the grid cancels the login, hides and stops the browser, and plays a closing
  * storyboard. Cleanup follows the dispose pattern and runs its work once.
  */
@@ -48,6 +50,12 @@
         WebBrowserOverlay wbo;
         private bool _alreadyDisposed;
         /// <summary>
+        /// True once the user has closed the sign-in region and no navigation has started since.
+        /// While it is set, a late DocumentCompleted must not make the browser visible again.
+        /// Read and written only under the lock on the view, like cachedUIStatus.
+        /// </summary>
+        private bool _signInRegionClosed;
+        /// <summary>
         /// Starts as browser collapsed, waiting mask visible and not custom-opened, from the
         /// UIStatus constructor, until a browser event or closing the region overwrites it.
         /// </summary>
@@ -124,13 +132,15 @@
         private void CloseSignInRegion()
         {
             LogHelper.UILogger.Debug("Start to CloseSignInRegion");
-            // The lock serialises writes to cachedUIStatus with the write made from the browser's
-            // DocumentCompleted handler.
+            // The lock serialises writes to cachedUIStatus and _signInRegionClosed with the
+            // browser's DocumentCompleted and Navigating handlers.
             lock (this)
             {
                 // Passing false explicitly, rather than null, records that the sign-in region is
                 // no longer custom-opened; null would keep the earlier flag.
                 cachedUIStatus.SaveUIStatus(Visibility.Collapsed, Visibility.Collapsed, false);
+                // Marks the close so that a document completing after it cannot undo it.
+                _signInRegionClosed = true;
             }
             //
             //StopBrowserLoad
@@ -214,12 +224,23 @@
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                     new Action(() =>
                     {
+                        bool regionClosed;
                         lock (this)
                         {
-                            // Null leaves IsCustomOpenSignInRegion unchanged: if CloseSignInRegion
-                            // had set it to false, it stays false while the browser becomes
-                            // visible and the mask collapsed.
-                            cachedUIStatus.SaveUIStatus(Visibility.Visible, Visibility.Collapsed, null);
+                            // A document that completes after the user closed the sign-in region
+                            // (for instance the page that Stop interrupted) must not undo the
+                            // close, so the collapsed status is kept.
+                            regionClosed = _signInRegionClosed;
+                            if (!regionClosed)
+                            {
+                                // Null leaves IsCustomOpenSignInRegion unchanged.
+                                cachedUIStatus.SaveUIStatus(Visibility.Visible, Visibility.Collapsed, null);
+                            }
+                        }
+                        if (regionClosed)
+                        {
+                            LogHelper.UILogger.Debug("docEvents_onreadystatechange ignored, sign-in region is closed.");
+                            return;
                         }
                         // The cached status is applied only while the main window is visible;
                         // otherwise it stays in the cache.
@@ -267,6 +288,14 @@
         private void fwb_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
             LogHelper.UILogger.Debug("received fwb_Navigating");
+            // A new navigation means the sign-in region is in use again, so a document that
+            // completes from here on may show the browser. The flag is cleared here, in event
+            // order, rather than in the dispatched action below, which could run after a close
+            // that the user made while it waited.
+            lock (this)
+            {
+                _signInRegionClosed = false;
+            }
             try
             {
                 // Resizing on Navigating as well as Navigated keeps the overlay fitted across both
